Whenever a new family shop list arrives while the shop window is open, the window jumps back to the first entry and sets the quantity to 1. A player who has picked another entry and dialled in an amount loses both, and a quick press of the buy button can then order the wrong goods. The window should stay on the chosen entry with the chosen quantity, lowered only where the new stock no longer allows it. If that entry is gone, fall back to the first one. Opening the window should still start at the first entry.

The window receives its shop entries as an AckFamilyShopItemList, either when it is shown or later through the update event, and both routes end in UpdateView. Once the list is sized, that method calls onClick on child 0 whenever there is at least one entry. That is a sensible way to fill the detail pane on the first list, because nothing has been picked yet. The trouble is that it makes no distinction between the first list and every list after it.

The simulated click goes through mallListRenderClick, the same handler a real click uses. It loads the config into nowSelectItemData, copies the stock into stockNum and calls updateShowDec, which sets num to 1. So a refresh does two things the player never asked for: it moves the selection to the top row and it throws away the quantity.

Take a list with config ids 101, 102 and 103, where the player has selected 103 and stepped the quantity up to 4. A fresh list arrives with the same three entries and a stock of 6 for 103. Under the present lines child 0 is clicked, so the window now shows 101 with quantity 1. Under the new lines the row holding 103 is clicked and the quantity ends at 4.

This matters more than lost convenience. A list refresh probably follows a purchase, since stock changes then, and it can presumably also come from other activity on the server. If it lands just before the player presses the buy button, the order goes out for an entry the player did not choose. I know that FamilyProxy asks whether this window is open, so updates reaching a live window look like an ordinary case rather than a rare one.

To keep the selection I need to know what was selected. nowSelectItemData looks like a candidate, but it survives for as long as the window object does, and it drives the price and purchase paths. I would have to clear it on opening to tell a new visit from a refresh, and that would alter what those paths do until a list arrives. A separate field, selectShopItem, set in the click handler and cleared in Show, answers only the question I have and leaves the other field alone.

The match has to be by ConfigId and not by row position or object reference. Each ack carries its own items, so a reference would probably never match, and a position would point at a different entry as soon as the server adds, drops or reorders something. If the new order is 103, 101, 102, matching on the config id finds 103 at index 0, whereas a remembered index of 2 would land on 102. I assume config ids are unique within one list; if they were not, the first match wins.

I still want to select by calling onClick on the row and not by calling the detail methods directly. The row's click event probably also drives the list's own highlighting, and skipping it could leave the highlight on one row and the details on another. The existing code already trusts child 0 to be entry 0 after numItems is set, and I extend the same correspondence to the other indices. That holds as long as the list is not virtual, which should be checked if someone ever makes it so.

Because the click resets the quantity, the old value has to be read before the click and put back after it. The index lookup has to come first as well, since the handler overwrites selectShopItem. The order after the click is useful in its own right: stockNum already holds the new stock by then, so the cap applied to the carried quantity uses the fresh number and not the outdated one.

Stock is where the edge cases sit. With the quantity at 4 and a new stock of 3, the carried quantity drops to 3. With a new stock of -1 there is no cap, so it stays at 4. With a new stock of 0 the cap gives 0, which restoreNum raises to 1, the same quantity a refresh or a plain click on a sold-out entry shows today. A refresh therefore never leaves the window with a quantity below the one a fresh selection starts from.

The upper cap already exists inside addMinusButtonClick, and a second copy in the refresh path would invite the two to diverge. I pull it out into capNumByStock and let both use it. I deliberately keep the floor of 1 out of that helper. Today, pressing plus on an entry with stock 0 turns 1 into 2 and then clamps it to 0, and folding the floor into the shared cap would turn that into 1. That is a question of its own, so the plus button keeps giving 0 there.

Writing the number to the label and recalculating the total appears after the plus step, after the minus step and when a selection is shown, and the refresh would be a fourth place. A small updateNum that stores, displays and recalculates covers all of them. The minus handler then becomes one expression: 5 gives 4, 2 gives 1, and both 1 and 0 give 1, exactly as the decrement followed by the check does now. At a stock of 5, plus on 5 still gives 5.

When the chosen entry is missing from the new list, there is nothing meaningful to keep. The window falls back to the first row with quantity 1, which is what it does today for every refresh. Carrying the old quantity over to a different entry would be worse than resetting it, so the restore runs only when a match is found. An empty list still triggers no click, and the remembered entry stays in place, so it can be found again if a later list contains it.

Opening has to behave as it does now. Window objects may well be reused between visits, so without a reset a reopened window could come up on the entry picked last time. Clearing selectShopItem at the start of Show, before base.Show runs, covers both a list passed as an argument and one that arrives later by event. Only the new field is cleared, so nothing else about opening moves. The comments that promise a click on the first row and a reset on each selection need to be brought in line too.

Tests should pin down a handful of sequences: the first list after Show selects the first entry with quantity 1; a refresh with the selected entry at a new position keeps that entry and its quantity; a smaller stock lowers the quantity to that stock, and a stock of 0 gives 1; a missing entry falls back to the first row with 1; and a second Show starts over. I would also cover the plus and minus buttons at their limits, including stock -1 and stock 0, since their arithmetic moves into shared helpers and has to come out the same.

@@ -2,9 +2,11 @@
  * Shows a family shop list and lets the player pick an entry, choose a quantity and request a
  * purchase. Shop entries arrive as an AckFamilyShopItemList, either as the first Show argument or
  * through the Family_FamilyShopItemList_Update event. UpdateView copies them into
- * familyShopItemList, sizes the list and simulates a click on the first row. That click loads the
- * entry's config into nowSelectItemData and its stock into stockNum, resets the quantity to 1, and
- * refreshes the total price and the owned-currency count. The plus and minus buttons keep num
+ * familyShopItemList, sizes the list and simulates a click on a row: the one selected before the
+ * refresh if it is still on sale, otherwise the first. That click loads the entry's config into
+ * nowSelectItemData and its stock into stockNum, resets the quantity to 1, and refreshes the total
+ * price and the owned-currency count. When a refresh keeps the selected entry, the earlier quantity
+ * is then put back as far as the new stock allows. The plus and minus buttons keep num
  * within 1 and the stock, and the buy button sends the selected config id and num to the family
  * proxy.
  */
@@ -25,10 +27,16 @@
         /// </summary>
         private ConfigFamilyShopVO nowSelectItemData;
         /// <summary>
-        /// Quantity to buy. Each selection resets it to 1, the minus button keeps it at least 1,
-        /// and the plus button keeps it no higher than stockNum unless stockNum is -1.
+        /// Quantity to buy. Each click on a row resets it to 1, the minus button keeps it at least
+        /// 1, and the plus button keeps it no higher than stockNum unless stockNum is -1. A list
+        /// refresh that still holds the selected entry carries it over.
         /// </summary>
         private int num;
+        /// <summary>
+        /// Server item of the row selected since the last Show, or null when nothing has been
+        /// selected yet. UpdateView uses its ConfigId to find the same entry in a refreshed list.
+        /// </summary>
+        private PBFamilyShopItem selectShopItem;
         private List<PBFamilyShopItem> familyShopItemList;
         /// <summary>
         /// Stock of the selected entry, copied from the server item; -1 is treated as having no
@@ -113,34 +121,15 @@
 
         private void addMinusButtonClick(EventContext obj)
         {
-            // Example: with stockNum 5 and num 5, num becomes 6 and is clamped back to 5; with
+            // Example: with stockNum 5 and num 5, the step to 6 is capped back to 5; with
             // stockNum -1 num keeps growing.
-            num++;
-            // 总库存不等于-1时，即有库存限制
-            if (stockNum != -1)
-            {
-                // 增加的数量大于总库存时，数量等于总库存
-                if (num > stockNum)
-                {
-                    num = stockNum;
-                }
-            }
-
-            window.m_num.text = num.ToString();
-            updatePriceAll();
+            updateNum(capNumByStock(num + 1));
         }
 
         private void subMinusButtonClick(EventContext obj)
         {
-            // Example: num 1 becomes 0 and is reset to 1, so the quantity never drops below one.
-            num--;
-            if (num <= 1)
-            {
-                num = 1;
-            }
-
-            window.m_num.text = num.ToString();
-            updatePriceAll();
+            // Example: num 2 becomes 1 and num 1 stays 1, so the quantity never drops below one.
+            updateNum(num > 1 ? num - 1 : 1);
         }
 
         /// <summary>
@@ -153,6 +142,8 @@
             PBFamilyShopItem data = obj.sender.data as PBFamilyShopItem;
             nowSelectItemData = ConfigFamilyShopMgr.Ins.getVO(data.ConfigId);
             stockNum = data.Stock;
+            // Remembered so that the next list refresh can come back to this entry.
+            selectShopItem = data;
 
             if (data != null)
             {
@@ -201,11 +192,9 @@
                 int ItemId = ConfigFamilyShopMgr.Ins.getConfigFamilyShopItemId(data.ConfigId);
                 window.m_itemName.text = FGUIUtils.GetItemName(ItemId);
                 window.m_itemDec.text = FGUIUtils.GetItemDes(ItemId);
-                // Every new selection starts again at quantity 1, and the total price is
-                // recalculated to match.
-                num = 1;
-                window.m_num.text = num.ToString();
-                updatePriceAll();
+                // Every click starts again at quantity 1, and the total price is recalculated to
+                // match. UpdateView restores the earlier quantity after a refresh.
+                updateNum(1);
             }
             else
             {
@@ -223,6 +212,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the quantity, shows it and recalculates the total price to match.
+        /// </summary>
+        private void updateNum(int value)
+        {
+            num = value;
+            window.m_num.text = num.ToString();
+            updatePriceAll();
+        }
+
+        /// <summary>
+        /// Lowers value to the stock of the selected entry; a stockNum of -1 leaves it as it is.
+        /// </summary>
+        private int capNumByStock(int value)
+        {
+            // 总库存不等于-1时，即有库存限制；数量大于总库存时，数量等于总库存
+            if (stockNum != -1 && value > stockNum)
+            {
+                return stockNum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Puts back the quantity chosen before a list refresh. It is capped by the new stock but
+        /// never goes below 1, the quantity a plain click starts with.
+        /// </summary>
+        private void restoreNum(int lastNum)
+        {
+            int keepNum = capNumByStock(lastNum);
+            updateNum(keepNum < 1 ? 1 : keepNum);
+        }
+
+        /// <summary>
+        /// Index in familyShopItemList of the entry selected before the refresh, or -1 when
+        /// nothing was selected or the entry is no longer in the list.
+        /// </summary>
+        private int findSelectIndex()
+        {
+            if (selectShopItem != null)
+            {
+                for (int i = 0; i < familyShopItemList.Count; i++)
+                {
+                    // Compared by config id, because the position can change between two lists.
+                    if (familyShopItemList[i].ConfigId == selectShopItem.ConfigId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
 
         private void updateBagCostNum()
         {
@@ -258,9 +302,22 @@
 
                     if (familyShopItemList.Count > 0)
                     {
-                        // Calling onClick on the first child runs mallListRenderClick, so the
-                        // detail pane, quantity and price are filled without user input.
-                        window.m_mallList.GetChildAt(0).onClick.Call();
+                        // Both are read before the click below, which overwrites the selection
+                        // and resets the quantity.
+                        int lastNum = num;
+                        int lastIndex = findSelectIndex();
+
+                        // Calling onClick on the row runs mallListRenderClick, so the detail pane,
+                        // quantity and price are filled without user input. The first row is used
+                        // when there is no earlier selection to return to.
+                        int rowIndex = lastIndex >= 0 ? lastIndex : 0;
+                        window.m_mallList.GetChildAt(rowIndex).onClick.Call();
+
+                        if (lastIndex >= 0)
+                        {
+                            // stockNum already holds the refreshed stock at this point.
+                            restoreNum(lastNum);
+                        }
                     }
                 }
             }
@@ -288,6 +345,8 @@
 
         public override void Show(params object[] data)
         {
+            // A newly shown window starts at the first entry, whatever was selected last time.
+            selectShopItem = null;
             base.Show(data);
             // Accepts an initial item list as the first argument, which skips waiting for the
             // update event.
